Cancelling an import plugin in the order dialog should leave the order as it was. Today, a declined import still rewrites every item row and refreshes the grids and address controls. If preparing the plugin's data fails, the dialog's lists stop updating afterwards. A successful import also leaves the collector and property lists live while their rows are being replaced. Please make a declined or failed import take nothing over and disturb nothing, keep the bindings active while the plugin runs, and have both kinds of plugin pause and restore the same lists. Accepted results must arrive as before.

The two plugin click handlers do the same job in two different ways. `itemPluginMenuItem_Click` calls `Process` first and switches list change notifications off only when the plugin returns true. `pluginMenuItem_Click` switches them off before it has even copied the data, and it restores them in a `finally` block that begins only later. The import handler's problems come mostly from that early start.

The first problem is the gap between muting and the `try`. The copies and the call to `UpdateCollectorItems(orderDataSetCopy)` sit in that gap. If any of them throws, the `finally` block is never entered. `orderBindingSource`, `orderItemBindingSource`, `orderItemScheduleBindingSource` and `reportBindingSource` then keep `RaiseListChangedEvents` at false, and both address controls stay muted. The dialog is still open at that point, but its bound controls no longer hear about changes in those lists.

The second problem is what happens when the plugin declines. The `finally` block resets four binding sources and both address controls whatever `Process` returned. The loop that assigns `IsDiscountPercent` to itself follows that block, so it also runs after a declined import. In ADO.NET, assigning a column on an unchanged `DataRow` moves its `RowState` to Modified, even when the new value equals the old one. A cancelled import can therefore make untouched items look edited, besides triggering whatever handling is tied to that column.

The third problem is the list of muted sources. The item handler mutes `orderItemCollectorBindingSource` and `orderItemPropertyBindingSource`, and the import handler does not. Yet the import is the heavier operation, because it calls `Clear` on the whole `orderDataSet` and merges everything back. The collector and property lists therefore notify their listeners while their rows disappear and return.

Take an order with three item rows, all Unchanged, and an import plugin that returns false. Under the present lines, the three rows end up Modified, the four binding sources get `ResetBindings(false)`, and both address controls get `ResetBinding()`. Under the new lines, the handler returns right after `Process`, so the three rows stay Unchanged and no reset is made.

Now take the same order and let `UpdateCollectorItems` throw. At present `orderItemBindingSource.RaiseListChangedEvents` is false when the exception leaves the handler, and this handler does nothing more to correct it. With the new order of steps the value is still true, because nothing has been muted yet. The exception itself propagates as it does now, since I do not want to swallow it.

The smallest fix would be to move the `try` upwards and to put a condition around the discount loop. That would close the gap, but it would still reset every control after a cancellation, and it would keep two hand-maintained lists of binding sources that have already drifted apart. I prefer to let the import follow the item handler: copy, run the plugin, and touch the live side only if there is a result to take over.

The muting moves into one method, `SetPluginNotifications(bool enabled)`, which covers the six binding sources and the two address controls. This is exactly the set the item handler mutes today, so that handler keeps its coverage and the import gains the collector and property sources. I write the sources out by name instead of looping over an array, because that matches the rest of the code and makes no assumption about the declared types of these fields.

The resets need more care, because the handlers differ there for a reason. The item handler merges only item tables, and it does not reset the report list or the addresses. Resetting the address controls after an item plugin could disturb input that has nothing to do with the plugin. So `ResetPluginBindings` covers only the order and its item lists, in the sequence the item handler uses today: collector, schedule, property, item, order. The import adds the report list and the two addresses itself.

There is one small difference in how restoring works. At present each source is switched on and reset before the next one is switched on, so an exception from an early reset leaves the later sources muted. With the shared methods, all notifications are on before the first reset. In the item handler, `EnforceConstraints = true` remains the last step of the `finally` block, so a constraint failure still surfaces at the same point, with the notifications already restored.

The takeover itself goes into `ApplyImportPluginResult`. It keeps the current sequence: `orderDataSet` is cleared and merged, then the voucher address and avatar property sets are merged without a clear. `IsUpdating` is true throughout and becomes false before any notification is switched back on, as today. The muting sits inside the `try`, so no gap remains between switching off and the guarantee of switching on. The discount loop stays in the click handler after this call, and the early return means it runs only for an accepted import.

The plugin now runs while the live bindings are active, and this is the one change a plugin could notice. The import plugin receives the dialog through `this`, so one that changes the dialog directly would now see the bound controls react at once. I consider that correct, since the data it is meant to change is in the copies, and item plugins already run under these conditions. It still has to be checked that `UpdateCollectorItems` works only on the data set passed to it, although its parameter suggests that it probably does.

I do not add a rollback for a merge that throws halfway through an accepted import. The live order set has already been cleared by then, and this remains as it is today. The notifications and `IsUpdating` are restored in that case too. Undoing a partial takeover would need a further copy of three data sets and rules for the address rows, which is a separate question from a plugin that declined.

Tests should pin the declined import first: item rows keep their `RowState`, and `orderItemBindingSource` raises no `ListChanged` event from the handler. A second case should let `Process` throw and check that `RaiseListChangedEvents` is true on all six sources afterwards. A third should accept an import and check that the order data matches the copy, that the collector and property sources stay silent during the replacement, and that both are reset afterwards. For item plugins, it is enough to show that an accepted result still arrives and that the address controls are not reset.

@@ -6,6 +6,8 @@
  * the plugin's list index, and read-only state is decided from user rights, closed files or tax
  * years and the lock date. The click handlers read that Tag back, hand the plugin a copy of the
  * data set, and merge the copy into the live data only when the plugin's Process returns true.
+ * Bindings are paused only for that merge, so a plugin that declines or fails does not disturb
+ * the dialog's lists.
  */
 using RalbeRio.Common;
 using System;
@@ -454,14 +456,7 @@
                 {
                     // Notifications and constraints are switched off so the grids do not refresh
                     // mid-merge and related rows can arrive in any order.
-                    this.orderBindingSource.RaiseListChangedEvents = false;
-                    this.orderItemBindingSource.RaiseListChangedEvents = false;
-                    this.orderItemCollectorBindingSource.RaiseListChangedEvents = false;
-                    this.orderItemPropertyBindingSource.RaiseListChangedEvents = false;
-                    this.orderItemScheduleBindingSource.RaiseListChangedEvents = false;
-                    this.reportBindingSource.RaiseListChangedEvents = false;
-                    this.voucherAddress.RaiseListChangedEvents(false);
-                    this.deliveryVoucherAddress.RaiseListChangedEvents(false);
+                    this.SetPluginNotifications(false);
                     this.orderDataSet.EnforceConstraints = false;
 
                     try
@@ -480,19 +475,8 @@
                         // The finally block restores notifications and constraints even if a merge
                         // throws. Re-enabling constraints checks all the merged rows and can
                         // throw.
-                        this.orderItemCollectorBindingSource.RaiseListChangedEvents = true;
-                        this.orderItemCollectorBindingSource.ResetBindings(false);
-                        this.orderItemScheduleBindingSource.RaiseListChangedEvents = true;
-                        this.orderItemScheduleBindingSource.ResetBindings(false);
-                        this.orderItemPropertyBindingSource.RaiseListChangedEvents = true;
-                        this.orderItemPropertyBindingSource.ResetBindings(false);
-                        this.orderItemBindingSource.RaiseListChangedEvents = true;
-                        this.orderItemBindingSource.ResetBindings(false);
-                        this.orderBindingSource.RaiseListChangedEvents = true;
-                        this.orderBindingSource.ResetBindings(false);
-                        this.reportBindingSource.RaiseListChangedEvents = true;
-                        this.voucherAddress.RaiseListChangedEvents(true);
-                        this.deliveryVoucherAddress.RaiseListChangedEvents(true);
+                        this.SetPluginNotifications(true);
+                        this.ResetPluginBindings();
                         this.orderDataSet.EnforceConstraints = true;
                     }
                 }
@@ -519,7 +503,9 @@
 
         /// <summary>
         /// Lets an import plugin rewrite the whole order in copies of the order, address and
-        /// property data. The live data sets are then replaced from those copies.
+        /// property data. The live data sets are replaced from those copies only when Process
+        /// returns true. If it returns false or throws, nothing is taken over from the copies and
+        /// no binding is paused or reset.
         /// </summary>
         private void pluginMenuItem_Click(object sender, EventArgs e)
         {
@@ -549,13 +535,6 @@
                 {
                     return;
                 }
-
-                this.orderBindingSource.RaiseListChangedEvents = false;
-                this.orderItemBindingSource.RaiseListChangedEvents = false;
-                this.orderItemScheduleBindingSource.RaiseListChangedEvents = false;
-                this.reportBindingSource.RaiseListChangedEvents = false;
-                this.voucherAddress.RaiseListChangedEvents(false);
-                this.deliveryVoucherAddress.RaiseListChangedEvents(false);
 
                 // UpdateCollectorItems runs on the copy before the plugin sees it, so the plugin
                 // works on current collector data.
@@ -565,48 +544,18 @@
                 AvatarPropertyDataSet avatarPropertyDataSetCopy = (AvatarPropertyDataSet)this.avatarProperty.AvatarPropertyDataSet.Copy();
                 this.UpdateCollectorItems(orderDataSetCopy);
 
-                try
-                {
-                    if (oipb.Process(this, orderDataSetCopy, voucherAddressDataSetCopy, avatarPropertyDataSetCopy))
-                    {
-                        // IsUpdating stays true while the data is replaced, and the finally block
-                        // resets it even on failure.
-                        this.IsUpdating = true;
-                        try
-                        {
-                            // Clear empties every table, lookups included, and Merge then refills
-                            // them all from the copy, which was taken from the full data set.
-                            this.orderDataSet.Clear();
-                            this.orderDataSet.Merge(orderDataSetCopy);
-                            this.voucherAddress.VoucherAddressDataSet.Merge(voucherAddressDataSetCopy);
-                            this.avatarProperty.AvatarPropertyDataSet.Merge(avatarPropertyDataSetCopy);
-                        }
-                        finally
-                        {
-                            this.IsUpdating = false;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Notifications are restored and bindings reset whether or not the plugin
-                    // succeeded or threw.
-                    this.orderItemScheduleBindingSource.RaiseListChangedEvents = true;
-                    this.orderItemScheduleBindingSource.ResetBindings(false);
-                    this.orderItemBindingSource.RaiseListChangedEvents = true;
-                    this.orderItemBindingSource.ResetBindings(false);
-                    this.orderBindingSource.RaiseListChangedEvents = true;
-                    this.orderBindingSource.ResetBindings(false);
-                    this.reportBindingSource.RaiseListChangedEvents = true;
-                    this.reportBindingSource.ResetBindings(false);
-                    this.voucherAddress.RaiseListChangedEvents(true);
-                    this.voucherAddress.ResetBinding();
-                    this.deliveryVoucherAddress.RaiseListChangedEvents(true);
-                    this.deliveryVoucherAddress.ResetBinding();
-                }
+                // The live bindings stay active while the plugin works on the copies. A declined
+                // import ends here, before any live row or binding is touched.
+                if (!oipb.Process(this, orderDataSetCopy, voucherAddressDataSetCopy, avatarPropertyDataSetCopy))
+                {
+                    return;
+                }
+
+                this.ApplyImportPluginResult(orderDataSetCopy, voucherAddressDataSetCopy, avatarPropertyDataSetCopy);
 
                 // Writes each item's IsDiscountPercent back to itself, so handling tied to setting
-                // this column runs for every item after the import.
+                // this column runs for every item after an accepted import. The assignment marks
+                // unchanged rows as modified, so it must not run for a declined one.
                 foreach (OrderDataSet.OrderItemRow item in orderDataSet.OrderItem.Select())
                 {
                     item.IsDiscountPercent = item.IsDiscountPercent;
@@ -618,6 +567,68 @@
         }
 
         /// <summary>
+        /// Replaces the live order, address and property data with the copies an import plugin has
+        /// filled, and lets the bound controls read the new data once at the end.
+        /// </summary>
+        private void ApplyImportPluginResult(OrderDataSet orderData, VoucherAddressDataSet voucherAddressData, AvatarPropertyDataSet avatarPropertyData)
+        {
+            try
+            {
+                this.SetPluginNotifications(false);
+                // IsUpdating stays true while the data is replaced, and the finally block resets
+                // it even on failure.
+                this.IsUpdating = true;
+
+                // Clear empties every table, lookups included, and Merge then refills them all
+                // from the copy, which was taken from the full data set.
+                this.orderDataSet.Clear();
+                this.orderDataSet.Merge(orderData);
+                this.voucherAddress.VoucherAddressDataSet.Merge(voucherAddressData);
+                this.avatarProperty.AvatarPropertyDataSet.Merge(avatarPropertyData);
+            }
+            finally
+            {
+                this.IsUpdating = false;
+                this.SetPluginNotifications(true);
+                this.ResetPluginBindings();
+                // An import can also change the report list and the addresses, which an item
+                // plugin cannot.
+                this.reportBindingSource.ResetBindings(false);
+                this.voucherAddress.ResetBinding();
+                this.deliveryVoucherAddress.ResetBinding();
+            }
+        }
+
+        /// <summary>
+        /// Switches the list change notifications of the order, item, report and address bindings
+        /// on or off. Both plugin handlers rely on it, so they always pause the same lists.
+        /// </summary>
+        private void SetPluginNotifications(bool enabled)
+        {
+            this.orderBindingSource.RaiseListChangedEvents = enabled;
+            this.orderItemBindingSource.RaiseListChangedEvents = enabled;
+            this.orderItemCollectorBindingSource.RaiseListChangedEvents = enabled;
+            this.orderItemPropertyBindingSource.RaiseListChangedEvents = enabled;
+            this.orderItemScheduleBindingSource.RaiseListChangedEvents = enabled;
+            this.reportBindingSource.RaiseListChangedEvents = enabled;
+            this.voucherAddress.RaiseListChangedEvents(enabled);
+            this.deliveryVoucherAddress.RaiseListChangedEvents(enabled);
+        }
+
+        /// <summary>
+        /// Makes the controls bound to the order and its items read their lists again, the item
+        /// detail lists first. Notifications must be switched on before this is called.
+        /// </summary>
+        private void ResetPluginBindings()
+        {
+            this.orderItemCollectorBindingSource.ResetBindings(false);
+            this.orderItemScheduleBindingSource.ResetBindings(false);
+            this.orderItemPropertyBindingSource.ResetBindings(false);
+            this.orderItemBindingSource.ResetBindings(false);
+            this.orderBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Both lookup handlers call the shared OnNameColumnColumnLookup, which differs only by the
         /// secondary flag, and commit the grid edit when it returns true.
         /// </summary>
